Withdrawing a competitor from a pool throws away all its bouts, scored ones included. If the withdrawal was a mistake or is overturned, the competitor returns with blank bouts, often under a different number in the pool, and every score has to be typed in again from the sheet.

Bringing a competitor back should undo the withdrawal for as long as the pool stays in memory: same place in the pool, and the same bouts and scores against everyone still fencing. It should also be possible to ask beforehand whether scores will come back. Removing a competitor altogether must still discard its bouts for good.

Withdraw does two things today. It sets WDXReason on the competitor's entry, then calls RemoveAll on Bouts for every bout that has the competitor on either side. Nothing else in the pool holds on to those bouts, so their scores are gone from it at that moment. The comment says so plainly: all its bouts go, scored or not.

Unwithdraw can therefore only start afresh. It takes the entry out of Entries, clears the reason, inserts the entry at the index given by the number of active competitors, and calls CreateBouts. The result is a competitor with new, unscored bouts. For a withdrawal made on the wrong line, or an exclusion that is reversed, that is the wrong outcome, because the bouts were fenced and their scores are on the sheet.

The place in the pool is lost as well. Take entries A, B, C, D, E and withdraw B. The entry stays at index 1, so the original place is still known. Unwithdraw then removes it, counts four active competitors and inserts at index 4, which gives A, C, D, E, B. B was number two and is now number five, and C, D and E have each moved up by one. A pool sheet that is already printed no longer agrees with the program.

It can come out stranger still. The insertion index counts active competitors only, while Entries also holds the withdrawn ones. With A and E both withdrawn and E brought back, the list without E is A, B, C, D, the active count is three, and E lands at index 3, ahead of D. That is neither its old place nor the end. Since Withdraw never moves the entry, the cure is to leave it where it is and only clear the reason. The active order is then B, C, D, E in this case, and A, B, C, D, E in the first.

Place and scores belong together. The order of the active competitors is what gives them their numbers, and the bout order most likely works from those numbers, including which of the two goes on which side. Handing back old bouts while the competitor sits at a new number would leave them out of step with the order they were made from.

For the bouts I want Withdraw to move them to a private list rather than drop them. Bouts itself must still lose them, because everything that reads Bouts, results above all, has to treat a withdrawn competitor's bouts as void. The alternative is to leave them in Bouts and mark them as void, but then every reader of Bouts would have to learn to skip them, and there are readers well outside this class. A separate list keeps the meaning of Bouts as it is.

I keep the bout objects themselves, not copies of their scores. A bout can carry an ABCTeamMatch as well as a score, and copying would mean knowing every field of it. I keep the unscored bouts too, since one of those may already have a team match set up. It also makes the rule simple: whatever Withdraw takes out, Unwithdraw can put back.

Each bout is stored with its index in Bouts. This matters because the QuickID of a new ABC team match is derived from the position of its bout in that list. If returning bouts went to the end, other bouts would stay on the positions they had shifted to, and a match set up later could get the number of one that has just come back. Withdraw walks Bouts from the end, so each index noted is the original one, and the restore walks the stored list backwards, so the lowest index goes in first. If B's four bouts in a pool of ten sit at 0, 3, 5 and 8, they are stored as 8, 5, 3, 0 and go back as 0, 3, 5, 8, which rebuilds the list exactly.

That is exact when withdrawals are undone in reverse order. If B and then D withdraw and B returns first, the noted indexes no longer fit perfectly, so the index is capped at the current length of Bouts. The bouts and scores are right in any order; only their sequence in the list can differ. I accept that, because tracking a full sequence across overlapping withdrawals costs much more than it gives.

Overlapping withdrawals do need care over which bouts return. The bout between B and D is set aside when the first of them leaves. When B returns while D is still out, that bout must stay aside, or a withdrawn competitor would be back in Bouts. So the restore asks whether both competitors are active, rather than whether the bout belongs to the one who returns. When D returns later, the same test lets the bout through. If the pair has somehow got another bout in the meantime, the stored one is dropped, so that a pair never has two. CreateBouts still runs afterwards and covers opponents who joined while the competitor was away.

Remove has to clear the set aside bouts too. Without that, a competitor who is taken out of the pool and later put into it again could get old bouts back after some later withdrawal and return. Calling Withdraw a second time for the same competitor, to change the reason, finds nothing more in Bouts and leaves the stored ones alone, so correcting a reason does not lose the scores.

The question asked beforehand becomes HasScoresToRestore. It is true only for a withdrawn competitor with at least one completed bout set aside against someone who is still active, so it agrees with what Unwithdraw would then do. One further effect shows after the return: the form for moving competitors between pools offers the pool's MovableCompetitors, and someone who comes back with scores probably drops out of that choice, as anyone who has fenced should.

The set aside bouts live in memory only. A pool that is loaded afresh has none, and Unwithdraw then makes blank bouts as it does now. What still has to be checked is saving: if a save between withdrawal and return deletes the stored rows of the missing bouts, the mapper must be able to write a returning bout as a new row. I would check that before relying on this across a save, because the pool cannot settle it alone.

Tests should pin down the simple round trip first: five competitors, some bouts scored, withdraw B, bring B back, and compare the order of Entries, the order of Bouts and the scores with the start. Then come B and D both out and returning in either order, with their common bout absent until both are back. A removed and reinserted competitor must get no old scores. HasScoresToRestore should be false for an active competitor, for one whose bouts were all unscored, and for one whose only scored opponent is also withdrawn.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One pool of a pool round: its competitors in pool order (those still fencing first, then
-    /// those withdrawn, excluded or no show), its bouts, strip, time and referees.
+    /// those withdrawn, excluded or no show), its bouts, strip, time and referees. The bouts of
+    /// a withdrawn competitor are set aside until it returns or is removed.
     /// </summary>
     public class PoolData : IPool
     {
@@ -33,6 +34,12 @@
         public List<PoolEntry> Entries { get; } = new List<PoolEntry>();
         public List<PoolBout> Bouts { get; } = new List<PoolBout>();
 
+        /// <summary>
+        /// The bouts that withdrawals took out of Bouts, in the order they were taken out. Kept
+        /// in memory only: a pool loaded afresh has none.
+        /// </summary>
+        private readonly List<SetAsideBout> setAsideBouts = new List<SetAsideBout>();
+
         public IEnumerable<Competitor> ActiveCompetitors
         {
             get { return Entries.Where(e => e.WDXReason == null).Select(e => e.Competitor); }
@@ -76,6 +83,16 @@
         {
             PoolEntry e = Entries.SingleOrDefault(x => x.Competitor == c);
             return e == null ? null : e.WDXReason;
+        }
+
+        /// <summary>
+        /// Whether Unwithdraw would bring back scores for the competitor: it is withdrawn, and a
+        /// scored bout against someone still fencing is set aside.
+        /// </summary>
+        public bool HasScoresToRestore(Competitor c)
+        {
+            return !IsActive(c)
+                && setAsideBouts.Any(s => s.Bout.Completed && IsBoutOf(s.Bout, c) && IsActive(s.Bout.GetOpponent(c)));
         }
 
         public PoolBout GetBout(Competitor c1, Competitor c2)
@@ -115,24 +132,52 @@
         }
 
         /// <summary>
-        /// Takes the competitor out of the pool for the reason; all its bouts go, scored or not.
+        /// Takes the competitor out of the pool for the reason; all its bouts leave Bouts, scored
+        /// or not, and are set aside in case it comes back. Its entry keeps its place.
         /// </summary>
         public void Withdraw(Competitor c, WDXReason reason)
         {
             Entries.Single(e => e.Competitor == c).WDXReason = reason;
-            Bouts.RemoveAll(b => b.Competitor1 == c || b.Competitor2 == c);
-        }
-
-        /// <summary>
-        /// Brings a withdrawn competitor back, with new bouts against the others.
+
+            // From the end, so that each index noted is the one before this withdrawal.
+            for (int i = Bouts.Count - 1; i >= 0; i--)
+            {
+                if (IsBoutOf(Bouts[i], c))
+                {
+                    setAsideBouts.Add(new SetAsideBout { Bout = Bouts[i], Index = i });
+                    Bouts.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings a withdrawn competitor back at the place its entry kept. Its bouts set aside
+        /// against those still fencing return with their scores; where there is none, it gets a
+        /// new bout.
         /// </summary>
         public void Unwithdraw(Competitor c)
         {
-            PoolEntry e = Entries.Single(x => x.Competitor == c);
-            Entries.Remove(e);
-            e.WDXReason = null;
-            Entries.Insert(ActiveCompetitors.Count(), e);
+            Entries.Single(e => e.Competitor == c).WDXReason = null;
+            RestoreBouts();
             CreateBouts();
+        }
+
+        /// <summary>
+        /// Puts back the set aside bouts whose competitors are both active, the last taken out
+        /// first, so that withdrawals undone in reverse order leave Bouts as it was. A bout whose
+        /// pair has another one by now is dropped.
+        /// </summary>
+        private void RestoreBouts()
+        {
+            for (int i = setAsideBouts.Count - 1; i >= 0; i--)
+            {
+                SetAsideBout s = setAsideBouts[i];
+                if (!IsActive(s.Bout.Competitor1) || !IsActive(s.Bout.Competitor2))
+                    continue;
+                setAsideBouts.RemoveAt(i);
+                if (GetBout(s.Bout.Competitor1, s.Bout.Competitor2) == null)
+                    Bouts.Insert(Math.Min(s.Index, Bouts.Count), s.Bout);
+            }
         }
 
         /// <summary>
@@ -145,12 +190,14 @@
         }
 
         /// <summary>
-        /// Takes the competitor and its bouts out of the pool altogether.
+        /// Takes the competitor and its bouts, those set aside included, out of the pool
+        /// altogether.
         /// </summary>
         public void Remove(Competitor c)
         {
             Entries.RemoveAll(e => e.Competitor == c);
-            Bouts.RemoveAll(b => b.Competitor1 == c || b.Competitor2 == c);
+            Bouts.RemoveAll(b => IsBoutOf(b, c));
+            setAsideBouts.RemoveAll(s => IsBoutOf(s.Bout, c));
         }
 
         /// <summary>
@@ -179,5 +226,28 @@
         {
             return GetResults().SingleOrDefault(r => r.Competitor == c);
         }
+
+        private bool IsActive(Competitor c)
+        {
+            return Entries.Any(e => e.Competitor == c && e.WDXReason == null);
+        }
+
+        private static bool IsBoutOf(PoolBout b, Competitor c)
+        {
+            return b.Competitor1 == c || b.Competitor2 == c;
+        }
+
+        /// <summary>
+        /// A bout that a withdrawal took out of the pool.
+        /// </summary>
+        private class SetAsideBout
+        {
+            public PoolBout Bout { get; set; }
+
+            /// <summary>
+            /// The bout's index in Bouts when its competitor withdrew.
+            /// </summary>
+            public int Index { get; set; }
+        }
     }
 }
